In the contract correction window, a rodcis or rodcis1 typed in the split form 123456/7890 is not accepted as a number, so the entry is lost from the update. Accept that form in both fields and save it as plain digits. Any other entry should behave as it does today.

Both fields are trimmed and then go through SqlNumber, which keeps a value only if it parses as an invariant decimal with an optional sign and point. A slash fails that parse, so the result is an empty string. For rodcis1 the column is then silently left out, and whatever was typed is not stored. For rodcis it is worse: the text after "set rodcis=" is empty, which makes the statement malformed, so the whole save most likely fails over one separator.

I want to join the two halves before the value reaches SqlNumber, in a small helper used by both fields. Teaching SqlNumber itself about slashes would blur its contract, which is to return the value unchanged or not at all. Stripping every slash would be too generous: 12/5 would quietly become 125. So the helper joins only when the slash follows exactly six characters, nine or ten characters remain without it, and all of those are digits. Anything else is handed on untouched, and SqlNumber still has the final word on what enters the statement.

With 123456/7890 in both fields, the present lines give "set rodcis=" with nothing behind it and an empty cRodcis1. The new lines give "set rodcis=1234567890" and add ",rodcis1=1234567890". With 1234567890 typed plainly, both versions give the same digits. With 12/5 the helper returns 12/5 and SqlNumber still turns it into an empty string.

Tests should pin down a nine-digit and a ten-digit number with the slash, a slash in the wrong position, a second slash, a letter among the digits, an empty field and a plain number. UpdZmluvy is called without arguments elsewhere, and its signature stays as it is. The control keeps showing the slash after saving, so any other code that reads the control's value directly, probably the journal call among it, still has to be checked with such an entry.

@@ -44,6 +44,18 @@
     }
 
     /// <summary>
+    /// Joins a number written as six digits, a slash and three or four digits, so "123456/7890"
+    /// becomes "1234567890". Any other value is returned unchanged and left for SqlNumber to
+    /// judge. Callers trim first, as for SqlNumber.
+    /// </summary>
+    private static string JoinSplitNumber(string value)
+    {
+        string joined = value == null || value.IndexOf('/') != 6 ? "" : value.Remove(6, 1);
+        bool isSplit = (joined.Length == 9 || joined.Length == 10) && joined.Trim("0123456789".ToCharArray()).Length == 0;
+        return isSplit ? joined : value;
+    }
+
+    /// <summary>
     /// Builds and runs the update for the current contract row, returning true after Commit or
     /// false after Rollback. The optional first argument is the server whose row is updated.
     /// </summary>
@@ -61,8 +73,9 @@
         // receives it next to the new Tax value.
         bool Zmenazdanenia = (__InexactEquals(RuntimeState.GetValue(server, "p_dan"), ((Control)this.Tax).Value) ? 0 : 1) != 0;
         // G_FORMAT[0] supplies the table name.
-        cStm = "update " + G_FORMAT[0] + " set rodcis=" + SqlNumber(((TextControl)this.oDCRODCIS).CurrentText.AllTrim());
-        string cRodcis1 = SqlNumber(((TextControl)this.oDCRODCIS1).CurrentText.AllTrim());
+        // Both rodcis fields may be typed with a slash; only the joined digits are stored.
+        cStm = "update " + G_FORMAT[0] + " set rodcis=" + SqlNumber(JoinSplitNumber(((TextControl)this.oDCRODCIS).CurrentText.AllTrim()));
+        string cRodcis1 = SqlNumber(JoinSplitNumber(((TextControl)this.oDCRODCIS1).CurrentText.AllTrim()));
         // When rodcis1 is not a valid number, the column is left out of the statement entirely.
         cStm = cStm + (cRodcis1 == "" ? "" : ",rodcis1=" + cRodcis1);
         // Each text fragment leaves its quote open, and the next fragment begins with the closing
